LinkLabel states several of its rules more than once. Painting and paint bounds each test the connection color for "off", the connection point falls back to the label's center from two separate branches and spells out the same interpolation for X and Y, and two property setters pad the same long change notification by hand. Anyone adjusting the connector or its undo support has to find every copy and keep them in step. Have each rule stated once and the connection point readable from top to bottom. Drawing, repaint bounds, connection points, change hints and undo data must all stay exactly as they are today.

Nothing here computes a wrong result today. The trouble is that the connecting line depends on a handful of small rules, and several of them are written out more than once. A later change to one copy can leave the other behind, and with drawing code that kind of mismatch tends to show up as stale pixels and not as a clear failure.

The first rule is that Color.Empty means no connector. Paint copies ConnectionColor into a local and compares it with Color.Empty before drawing. ExpandPaintBounds does the same before it unions in the connection point. These two have to agree: if Paint draws a line that the bounds do not cover, repainting the label does not refresh all of that line. I want the meaning of Color.Empty to live in one private property that both methods ask.

The two conditions are not identical, though, and I must not flatten that difference by accident. Paint also requires LabeledLink to be non-null, while ExpandPaintBounds does not. For a label with no parent link, the bounds are still unioned with a one by one rectangle at the connection point, which in that case is Center. That is probably invisible for any label of ordinary size, but it could widen the bounds of a very small one. So the shared property answers only the color question, and the parent check stays in Paint where it is now.

The second rule is the fallback in LinkLabelConnectionPoint. The getter opens with a nested condition on the labeled link and its RealLink, returns Center inside that block when there are fewer than two points, and returns Center again from the else branch. Both returns mean the same thing: there is no segment to measure along. I can resolve the link first, leaving it null when there is no parent or no real link, and then have a single early return for a null link or a count below two. The rest of the getter loses a level of nesting.

The clamp on Segment can then be one expression. The present code lowers the index to count-2 when it is at or beyond count-1, and then raises a negative index to 0. Taking the smaller of Segment and the last segment index, and then the larger of that and 0, gives the same answer for every integer. The last index is never negative there, because the early return has already dealt with counts below two, so the order of the two bounds cannot matter.

The third repetition is the arithmetic. The X and Y coordinates use the same formula with only the axis changed. A small private static helper that takes the two ends and the percentage states it once. I keep the operand order exactly, the difference times percent and then divided by 100, because these are floats and regrouping the terms could alter the last digit of a coordinate. I also do not clamp the percentage, since values outside 0 to 100 land beyond the segment ends today and that has to remain so.

A concrete case helps. Take a link with points (0,0), (0,40) and (100,40), Segment 3 and SegmentPercentage 50. At present count is 3, so 3 is at or beyond 2 and the index becomes 1; the segment runs from (0,40) to (100,40) and the result is (50,40). In the new form the last index is 1, the smaller of 3 and 1 is 1, and the helper gives 50 for X and 40 for Y, so the point is again (50,40).

With the same link and a Segment of -2, the old checks leave the index at 0 and the result is (0,20), halfway along the first segment. The new expression takes the smaller of -2 and 1, which is -2, then the larger of that and 0, which is 0, and arrives at the same (0,20). If the link has a single point instead, both forms return Center without calling GetPoint at all.

The last repetition is in the setters. Offset and SegmentPercentage both report their change through Changed with zeros in the integer slots, nulls in the object slots, and the old and new values packed by MakeRect. The calls are long, and only three of the seven arguments carry anything. A private helper that takes the hint and the two rectangles lets each setter state only what differs. I place it directly ahead of ChangeValue, so the code that packs these values sits beside the code that unpacks them.

I considered routing Segment and ConnectionColor through helpers too. Segment puts its value in the integer slots and ConnectionColor puts its value in the object slots, so each would need a helper of its own with exactly one caller. That only moves the padding somewhere else. A single method covering the whole compare, store and notify sequence is also tempting, but the fields have different types, and passing fields by reference together with a packing step would be harder to read than the setters are now. I leave those two as they are.

What must stay fixed on the undo side is the content of each event. The hint constants, the rectangle slots, the zeros and the nulls all have to match, because ChangeValue reads Offset back with GetSize and SegmentPercentage with GetFloat. The comparison guarding each setter also stays, so assigning the current value still raises nothing, and the field is still stored before the notification goes out.

Callers need no adjustment. The program's link transformer writes Offset, Segment and SegmentPercentage out as attributes and sets them again on reading, using 3 and 50 when the segment and percentage attributes are absent. Those properties keep their names, types and setter behavior, so saved diagrams hold the same values as before. Everything I introduce is private, which also keeps the class's public surface as it is.

On the drawing side I keep the order in Paint: the line goes first and the base text is painted over it, so the opaque background still hides the end at Center. The pen is still created only when a line is going to be drawn and is disposed right afterwards. In ExpandPaintBounds the base call still comes first, and the color is now read after it and not before. That would matter only if the base method altered ConnectionColor, which a bounds calculation has no reason to do.

Tests should pin the connection point for a Segment inside the range, past the end and below zero, for a percentage such as 150, and for a link with fewer than two points. A label outside any labeled link should give Center. For the events, a test should change Offset and SegmentPercentage, then undo and redo each and check the values. A last check sets ConnectionColor to Color.Empty and confirms that the expanded bounds equal those of the base class, while a real color brings the connection point in.

@@ -63,13 +63,10 @@
 		*/
 		public override void Paint(System.Drawing.Graphics g, GoView view)
 		{
-			GoLabeledLink parent = this.LabeledLink;
-			System.Drawing.Color col = this.ConnectionColor;
-			// Color.Empty turns off the connector, and nothing is drawn unless the label sits
-			// inside a GoLabeledLink.
-			if ((parent != null) && (col != Color.Empty))
-			{
-				Pen p = new Pen(col);
+			// No line is drawn unless the label sits inside a GoLabeledLink.
+			if ((this.LabeledLink != null) && this.HasConnectionColor)
+			{
+				Pen p = new Pen(this.ConnectionColor);
 				PointF end = this.LinkLabelConnectionPoint;
 				PointF start = this.Center;
 				GoShape.DrawLine(g, view, p, start.X, start.Y, end.X, end.Y);
@@ -85,11 +82,10 @@
 		*/
 		public override System.Drawing.RectangleF ExpandPaintBounds(RectangleF rect, GoView view)
 		{
-			Color col = this.ConnectionColor;
 			// The bounds grow to include the connection point so that repainting the label also
 			// refreshes its connecting line.
 			rect = base.ExpandPaintBounds(rect, view);
-			if (col != Color.Empty)
+			if (this.HasConnectionColor)
 			{ // include the LinkLabelConnectionPoint
 				PointF pt = this.LinkLabelConnectionPoint;
 				rect = RectangleF.Union(rect, new RectangleF(pt.X, pt.Y, 1, 1));
@@ -111,31 +107,42 @@
 		{
 			get
 			{
-				GoLabeledLink l = this.LabeledLink;
-				if ((l != null) && (l.RealLink != null))
-				{
-					GoLink link = l.RealLink;
-					int count = link.PointsCount;
-					// With fewer than two points there is no segment to measure along.
-					if (count < 2) return this.Center;
-					int i = this.Segment;
-					// A link with 3 points has segments 0 and 1, so a Segment of 3 clamps to 1 and
-					// a negative one clamps to 0.
-					if (i >= count-1) i = count-2;
-					if (i < 0) i = 0;
-					PointF start = link.GetPoint(i);
-					PointF end = link.GetPoint(i + 1);
-					float percent = this.SegmentPercentage;
-					// This interpolates linearly: start (0,0), end (100,40) at 50 percent gives
-					// (50,20). Percentages outside 0 to 100 land beyond the segment ends.
-					return new PointF(start.X + (end.X - start.X) * percent / 100,
-										start.Y + (end.Y - start.Y) * percent / 100);
-				}
-				else
-				{
-					return this.Center;
-				}
-			}
+				GoLabeledLink parent = this.LabeledLink;
+				GoLink link = (parent != null) ? parent.RealLink : null;
+				// Without a link, or with fewer than two points, there is no segment to measure
+				// along.
+				if ((link == null) || (link.PointsCount < 2)) return this.Center;
+				// A link with 3 points has segments 0 and 1, so a Segment of 3 clamps to 1 and
+				// a negative one clamps to 0.
+				int last = link.PointsCount - 2;
+				int i = Math.Max(0, Math.Min(this.Segment, last));
+				PointF start = link.GetPoint(i);
+				PointF end = link.GetPoint(i + 1);
+				float percent = this.SegmentPercentage;
+				return new PointF(Interpolate(start.X, end.X, percent),
+									Interpolate(start.Y, end.Y, percent));
+			}
+		}
+
+		/** Interpolates linearly between two coordinates: from 0 to 100 at 50 percent
+		gives 50.
+		<p>
+		Percentages outside 0 to 100 land beyond the two ends.
+		*/
+		private static float Interpolate(float from, float to, float percent)
+		{
+			return from + (to - from) * percent / 100;
+		}
+
+		/** Tells whether the ConnectionColor asks for a connecting line;
+		Color.Empty turns the line off.
+		<p>
+		Paint and ExpandPaintBounds must agree on this, or the line is not
+		refreshed properly.
+		*/
+		private bool HasConnectionColor
+		{
+			get { return this.ConnectionColor != Color.Empty; }
 		}
 
 		/** Gets the parent link; may return null if this object was
@@ -164,9 +171,8 @@
 				if (old != value)
 				{
 					this.myOffset = value;
-					// The size is packed into rectangles so that ChangeValue can read it back with
-					// GetSize on undo or redo.
-					this.Changed(LinkLabel.ChangedOffset, 0, null, GoObject.MakeRect(old), 0, null, GoObject.MakeRect(value));
+					// ChangeValue reads the size back with GetSize.
+					this.NotifyRectChanged(LinkLabel.ChangedOffset, GoObject.MakeRect(old), GoObject.MakeRect(value));
 				}
 			}
 		}
@@ -209,8 +215,8 @@
 				if (old != value)
 				{
 					this.mySegmentPercentage = value;
-					// The float travels inside a rectangle and is read back with GetFloat.
-					this.Changed(LinkLabel.ChangedSegmentPercentage, 0, null, GoObject.MakeRect(old), 0, null, GoObject.MakeRect(value));
+					// ChangeValue reads the float back with GetFloat.
+					this.NotifyRectChanged(LinkLabel.ChangedSegmentPercentage, GoObject.MakeRect(old), GoObject.MakeRect(value));
 				}
 			}
 		}
@@ -233,6 +239,20 @@
 					this.Changed(LinkLabel.ChangedConnectionColor, 0, old, GoObject.NullRect, 0, value, GoObject.NullRect);
 				}
 			}
+		}
+
+		/** Raise a Changed event for a property whose old and new values are
+		packed into rectangles with GoObject.MakeRect.
+		<p>
+		The integer and object slots of the event are left unused.
+		ChangeValue unpacks the rectangles again on undo or redo.
+		@param hint the hint constant of the changed property
+		@param old the packed value before the change
+		@param value the packed value after the change
+		*/
+		private void NotifyRectChanged(int hint, RectangleF old, RectangleF value)
+		{
+			this.Changed(hint, 0, null, old, 0, null, value);
 		}
 
 		/** Undo or redo a Changed event.
